The tests check ReadInt in both byte orders, but Main only ever sees a little-endian image. Nothing confirms that a big-endian ELF, with data byte 2 in the ident, prints the same header and section values as its little-endian twin. A mix-up in the header or section decoding would go unnoticed. I want the end-to-end test to cover both byte orders. The same 172-byte image should be built once per byte order, and both runs must print identical decoded values. Only the data byte in the MAGIC line may differ.

The only end-to-end test today is Main_PrintsHeaderAndEverySection. It hand-builds a 172-byte image with ident bytes 7F 45 4C 46 01 01 01, so byte 5 is 1 and the image is little-endian. It fills the header fields and two section entries with Put, writes the image to a temporary file, runs Program.Main on it and compares the captured lines. Put copies the low bytes of BitConverter.GetBytes(value), and its comment says it relies on a little-endian host. So every field it writes is little-endian, and there is no way to produce a big-endian image at all.

ReadInt_FollowsTheByteOrderOfByte5 shows that ReadInt switches on byte 5. Value 2 means big-endian, and anything else means little-endian. That is good coverage of the primitive. It says nothing, though, about whether Main and ReadSections actually go through that switch for every header word and every section word. Main probably reads its header fields through ReadInt. But a single field read another way would still pass every current test, because the only image Main ever sees is little-endian. The gap is in the end-to-end path, not in ReadInt itself.

The cleanest way to close it is to build the same logical image in either byte order and assert the same decoded output from both. I want one source of truth for the image layout: the 52-byte header, e_shoff 52, three 40-byte entries, section 1 at 92 and section 2 at 132. Copying the whole builder into a second test would be the obvious shortcut. It would also mean two lists of offsets that can silently drift apart. So I turn the body of the existing test into three static helpers. BuildImage(bool bigEndian) returns the bytes. RunMain(byte[]) writes the temp file, captures the output, deletes the file and returns the split lines. ExpectedLines(bool bigEndian) returns the four expected lines. The little-endian Fact then becomes a one-line assertion over those helpers.

Put gains an optional bigEndian parameter that defaults to false. That keeps its current meaning, and every existing call shape still compiles. For big-endian it reverses the four bytes from GetBytes and copies the last length of them. Take e_machine, which is 0x28 with length 2. The little-endian path writes 28 00 at offsets 18 and 19, as it does today. The big-endian path reverses 28 00 00 00 into 00 00 00 28 and copies from index 2, which writes 00 28. Likewise e_entry 0x8000 with length 4 becomes 00 80 00 00 in little-endian and 00 00 80 00 in big-endian. I considered a separate PutBigEndian helper. One parameter threaded through the builder reads better, since each call site then states once which order it is writing.

I also keep the host-order assumption explicit. The comment about a little-endian host stays on the GetBytes call, because the big-endian branch is derived from that same array by reversal.

In BuildImage, the data byte of the ident becomes (byte)(bigEndian ? 2 : 1). Every Put call for the header, from e_type through e_shstrndx, passes bigEndian on. So do the two Put calls in the section loop that write 0x10 + word and 0x20 + word. The comment on the ident now says "the data byte order" rather than "little-endian data", because the old wording would be false for the big-endian build. The comment about 172 bytes and e_shoff 52 moves into the summary of BuildImage. The comment about section 0, 92 and 132 stays where it was, and it remains accurate.

For the expected output, the decoded values must not depend on byte order. That is the whole point: 0x28 read big-endian from 00 28 is still 0x28. The one thing that legitimately changes is the MAGIC line, because it dumps the raw ident bytes, and byte 5 prints as 02 instead of 01. ExpectedLines therefore splices the data byte into "MAGIC: 7F 45 4C 46 01 ", followed by the data byte and then " 01 00 00 …". The rest of that line, "02 28 01 8000 00 34 00 34 00 00 28 03 02", stays the same in both cases. So do the three NR lines with Type 11, Type 21 and so on.

The little-endian test keeps exactly the check it has today, the same four lines against the same image. Only the plumbing moves into helpers. The Assert.Equal call still compares the full string array, so no check is loosened. The comment about unpadded hex, 8000 and 34 moves onto ExpectedLines, where the expected strings now live.

There is one risk in the big-endian test. If BuildImage ignored its flag and produced the little-endian image again, the big-endian test would still pass on the section lines, and it would fail only on the 02 in the MAGIC line. That failure would be for the wrong reason. To make the test self-checking, it first asserts on the built bytes. Offset 18 must hold 0x00 and offset 19 must hold 0x28, which proves the multi-byte fields really were written big-endian before Main runs. I cast the expected values to byte, so that Assert.Equal infers byte on both sides.

There are a few edge cases to keep in mind. The zeroed section 0 and the zero header fields, e_phoff, e_flags, e_phentsize and e_phnum, read the same in any order, so they add nothing to the byte-order check. That is fine, because the nonzero fields carry it. For section 1 in big-endian, word 1 at offset 96 holds 00 00 00 11. If a ReadSections word ignored byte 5 it would decode as 0x11000000, and the Type column would show 11000000 instead of 11. That is exactly the class of mistake the new test catches.

The temporary-file handling does not change in substance. RunMain still writes with File.WriteAllBytes, captures through CaptureOutput, and deletes the file in a finally block. It also still splits on '\n' with RemoveEmptyEntries, so line-ending behaviour is identical to today. Both Main tests stay in ProgramTests. That matters because the class comment explains that keeping everything in one class stops any test from running beside another while Console.Out is swapped.

The file's header comment states what Main is checked against. I extend it to say that the same image is fed to Main once little-endian and once big-endian, and that both must print the same values. The ReadInt and ReadSections sentences stay as they are, just reflowed. ReadInt_FollowsTheByteOrderOfByte5 and ReadSections_TablePastFileEnd_ThrowsBeforeAnyLine are untouched. They still call Program.ReadInt and Program.ReadSections exactly as before. Nothing in Program is changed by this work, so any failure the new test exposes is a real decoding bug to chase there.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests build small 32-bit ELF images as byte arrays and check Program against them.
  * Main reads a file from a temporary path and writes to the console, and its output is captured.
- * ReadInt is checked in both byte orders, and ReadSections must fail on a section table that runs
+ * The same image is fed to Main once little-endian and once big-endian, and both must print the
+ * same values. ReadInt is checked in both byte orders, and ReadSections must fail on a section
+ * table that runs
  * past the end of the file. Every capture swaps the shared Console.Out and puts it back
  * afterwards.
  */
@@ -15,11 +17,21 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Writes the low length bytes of value, so 0x28 with length 2 becomes 28 00.
+        /// Writes the low length bytes of value in the chosen byte order, so 0x28 with length 2
+        /// becomes 28 00 little-endian and 00 28 big-endian.
         /// </summary>
-        static void Put(byte[] elfFile, int offset, uint value, int length)
+        static void Put(byte[] elfFile, int offset, uint value, int length, bool bigEndian = false)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, elfFile, offset, length); // little-endian host
+            byte[] bytes = BitConverter.GetBytes(value); // little-endian host
+            if (bigEndian)
+            {
+                Array.Reverse(bytes);
+                Array.Copy(bytes, 4 - length, elfFile, offset, length);
+            }
+            else
+            {
+                Array.Copy(bytes, 0, elfFile, offset, length);
+            }
         }
 
         /// <summary>
@@ -35,47 +47,83 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void Main_PrintsHeaderAndEverySection()
+        /// <summary>
+        /// Builds 172 bytes: a 52-byte header, then three 40-byte section entries, because
+        /// e_shoff 52 puts the table right after the header. Every multi-byte field is written in
+        /// the byte order that byte 5 announces.
+        /// </summary>
+        static byte[] BuildImage(bool bigEndian)
         {
-            // 172 bytes: a 52-byte header, then three 40-byte section entries, because e_shoff 52
-            // puts the table right after the header.
             var elfFile = new byte[52 + 3 * 40];
-            // The ident bytes select 32-bit class, little-endian data and version 1, and the rest
-            // stay zero.
-            new byte[] { 0x7F, 0x45, 0x4C, 0x46, 1, 1, 1 }.CopyTo(elfFile, 0);
-            Put(elfFile, 16, 2, 2);      // e_type
-            Put(elfFile, 18, 0x28, 2);   // e_machine
-            Put(elfFile, 20, 1, 4);      // e_version
-            Put(elfFile, 24, 0x8000, 4); // e_entry
-            Put(elfFile, 32, 52, 4);     // e_shoff
-            Put(elfFile, 40, 52, 2);     // e_ehsize
-            Put(elfFile, 46, 40, 2);     // e_shentsize
-            Put(elfFile, 48, 3, 2);      // e_shnum
-            Put(elfFile, 50, 2, 2);      // e_shstrndx
+            // The ident bytes select 32-bit class, the data byte order and version 1, and the
+            // rest stay zero.
+            new byte[] { 0x7F, 0x45, 0x4C, 0x46, 1, (byte)(bigEndian ? 2 : 1), 1 }.CopyTo(elfFile, 0);
+            Put(elfFile, 16, 2, 2, bigEndian);      // e_type
+            Put(elfFile, 18, 0x28, 2, bigEndian);   // e_machine
+            Put(elfFile, 20, 1, 4, bigEndian);      // e_version
+            Put(elfFile, 24, 0x8000, 4, bigEndian); // e_entry
+            Put(elfFile, 32, 52, 4, bigEndian);     // e_shoff
+            Put(elfFile, 40, 52, 2, bigEndian);     // e_ehsize
+            Put(elfFile, 46, 40, 2, bigEndian);     // e_shentsize
+            Put(elfFile, 48, 3, 2, bigEndian);      // e_shnum
+            Put(elfFile, 50, 2, 2, bigEndian);      // e_shstrndx
             // Section 0 stays zeroed, section 1 starts at 92 and section 2 at 132, so a value such
             // as Type 11 shows which word was read.
             for (int word = 0; word < 10; word++)
             {
-                Put(elfFile, 92 + word * 4, (uint)(0x10 + word), 4);  // section 1
-                Put(elfFile, 132 + word * 4, (uint)(0x20 + word), 4); // section 2
+                Put(elfFile, 92 + word * 4, (uint)(0x10 + word), 4, bigEndian);  // section 1
+                Put(elfFile, 132 + word * 4, (uint)(0x20 + word), 4, bigEndian); // section 2
             }
+            return elfFile;
+        }
+
+        /// <summary>
+        /// Runs Main on the image through a temporary file and returns the non-empty output lines.
+        /// </summary>
+        static string[] RunMain(byte[] elfFile)
+        {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, elfFile);
 
             string output;
             try { output = CaptureOutput(() => Program.Main(new[] { path })); }
             finally { File.Delete(path); }
+            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
 
-            // Header fields print in unpadded hex, so the entry 0x8000 shows as 8000 and 52 shows
-            // as 34.
-            Assert.Equal(new[]
+        /// <summary>
+        /// Header fields print in unpadded hex, so the entry 0x8000 shows as 8000 and 52 shows as
+        /// 34. Only the data byte of the ident differs between byte orders; the decoded values
+        /// are the same.
+        /// </summary>
+        static string[] ExpectedLines(bool bigEndian)
+        {
+            string data = bigEndian ? "02" : "01";
+            return new[]
             {
-                "MAGIC: 7F 45 4C 46 01 01 01 00 00 00 00 00 00 00 00 00 02 28 01 8000 00 34 00 34 00 00 28 03 02",
+                "MAGIC: 7F 45 4C 46 01 " + data + " 01 00 00 00 00 00 00 00 00 00 02 28 01 8000 00 34 00 34 00 00 28 03 02",
                 "NR [0]  Name 00  Type 00  Flags 00  Addr 00  Offset 00  Size 00  Link 00  Info 00  Addressalignment 00  EntSize 00",
                 "NR [1]  Name 10  Type 11  Flags 12  Addr 13  Offset 14  Size 15  Link 16  Info 17  Addressalignment 18  EntSize 19",
                 "NR [2]  Name 20  Type 21  Flags 22  Addr 23  Offset 24  Size 25  Link 26  Info 27  Addressalignment 28  EntSize 29",
-            }, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            };
+        }
+
+        [Fact]
+        public void Main_PrintsHeaderAndEverySection()
+        {
+            Assert.Equal(ExpectedLines(false), RunMain(BuildImage(false)));
+        }
+
+        [Fact]
+        public void Main_BigEndianImage_PrintsTheSameValues()
+        {
+            var elfFile = BuildImage(true);
+            // e_machine must really be stored as 00 28, or this would only repeat the
+            // little-endian case.
+            Assert.Equal((byte)0x00, elfFile[18]);
+            Assert.Equal((byte)0x28, elfFile[19]);
+
+            Assert.Equal(ExpectedLines(true), RunMain(elfFile));
         }
 
         [Fact]
